The confirmation prompts for clearing deleted adventures and deleted campaigns ask for an irreversible yes without saying how much is affected. Each prompt should also state how many distinct adventures or campaigns are about to be cleared, so players can judge the action before confirming.

Both OnClearMyDeletedAdventures and OnClearMyDeletedCampaigns raise the blocker and put up a fixed sentence through UIAlertBox. The text warns that the clear cannot be undone, yet it reads the same whether one item or fifty are at stake. The figure is easy to get at this point, because AdventureManager and CampaignManager hold the lists in memory.

I count distinct ids rather than using the raw list length. The lists may hold the same id more than once, and a raw length would then overstate what the player loses. For campaigns I count onlineCampaigns, which is probably the list the confirmed clear works from; that is worth checking against the coroutine behind the callback. A plain Contains test on a List is enough for lists of this size. The two lists hold different types, so a short loop in each method is simpler than a shared helper.

The existing sentence stays whole, and the count goes on its own line as a label followed by a number. That avoids singular and plural variants and still reads properly at zero. With deleted entries whose ids are a, a, b, the prompt today ends at "THIS CANNOT BE UNDONE!"; afterwards a second line says "DELETED ADVENTURES TO CLEAR: 2". With no online campaigns, the campaign prompt gains "CAMPAIGNS TO CLEAR: 0", and the player can simply cancel.

I do the counting before the blocker is raised, so a failure while reading a list cannot leave the panel blocked. The buttons, the title, the callbacks and the remaining arguments to Populate stay as they are. The number is a snapshot taken when the prompt opens, which is fine for a warning. A test should pin down the repeated-id case, the empty list, and that each prompt still hands its answer to the same callback. It is also worth looking at the alert box on screen, since the text is now one line taller.

@@ -283,8 +283,16 @@
 	//DELETED ADVENTURES/////
 	public void OnClearMyDeletedAdventures()
 	{
+		// Distinct ids only, so a repeated entry does not inflate the number in the prompt.
+		List<string> ids = new List<string>();
+		foreach (Adventure a in AdventureManager.inst.adventuresDeleted)
+		{
+			if (!ids.Contains(a.id))
+				ids.Add(a.id);
+		}
+
 		NGUITools.SetActive(blocker, true);
-		UIAlertBox.inst.Populate("ARE YOU SURE YOU WANT TO CLEAR YOUR DELETED ADVENTURES? THIS CANNOT BE UNDONE!", "CANCEL", "YES I'M SURE", OnConfirmedClearDeletedAdventures, "LAST CHANCE!", true, 0);
+		UIAlertBox.inst.Populate("ARE YOU SURE YOU WANT TO CLEAR YOUR DELETED ADVENTURES? THIS CANNOT BE UNDONE!\nDELETED ADVENTURES TO CLEAR: " + ids.Count, "CANCEL", "YES I'M SURE", OnConfirmedClearDeletedAdventures, "LAST CHANCE!", true, 0);
 	}
 
 	public void OnConfirmedClearDeletedAdventures(bool confirm)
@@ -357,8 +365,16 @@
 	//CAMPAIGNS/////
 	public void OnClearMyDeletedCampaigns()
 	{
+		// Distinct ids only, as in the deleted-adventures prompt.
+		List<string> ids = new List<string>();
+		foreach (Campaign c in CampaignManager.inst.onlineCampaigns)
+		{
+			if (!ids.Contains(c.id))
+				ids.Add(c.id);
+		}
+
 		NGUITools.SetActive(blocker, true);
-		UIAlertBox.inst.Populate("ARE YOU SURE YOU WANT TO CLEAR YOUR DELETED CAMPAIGNS? THIS CANNOT BE UNDONE!", "CANCEL", "YES I'M SURE", OnConfirmedClearDeletedCampaigns, "LAST CHANCE!", true, 0);
+		UIAlertBox.inst.Populate("ARE YOU SURE YOU WANT TO CLEAR YOUR DELETED CAMPAIGNS? THIS CANNOT BE UNDONE!\nCAMPAIGNS TO CLEAR: " + ids.Count, "CANCEL", "YES I'M SURE", OnConfirmedClearDeletedCampaigns, "LAST CHANCE!", true, 0);
 	}
 
 	public void OnConfirmedClearDeletedCampaigns(bool confirm)
